The gain, mode and calibration tests each check the same thing: the old value still reads back while the command is being sent, and the new value appears only once the device's answer is delivered. Each test hand-writes that check, and they do it unevenly. The refused mode change and the colorimeter's failed calibration never check the value inside the send action. The tests should state this once and apply it the same way to every command, including the refused ones, so that a stricter check is never left out.

The file header sets the rule for every test here: a setter or Calibrate only sends a command, the old value reads back inside the send action, and the new value shows up after StandIn.Answer has run the loop. Three tests write this out by hand. The gain test assigns the receipt inside a block lambda, calls Assert.Null on the string value of "Gain" there, and calls Assert.Equal("42", ...) after the answer. The mode test repeats the same shape with Assert.Equal(before, ...) inside and Assert.Equal(next, ...) after. The spectro calibration repeats it again with NotCalibrated inside and Calibrated after.

The repetition is uneven. The refused "Transmissive" change passes a bare expression lambda to StandIn.Answer and checks the mode only afterwards. The colorimeter calls StandIn.Answer with colorimeter.Calibrate and checks the status only afterwards. So the before-the-answer half of the header's rule is never tested for a refused command. A failed command that wrongly changed the value straight away, and then changed it back, would pass.

I want one private helper that takes a function running an action through StandIn.Answer, the send action, a reader for the value, and the expected value before and after. Inside the action it wraps, it sends, then asserts that the reader still gives the before value. After the answer it asserts the after value, and it returns whatever StandIn.Answer returned so each test can keep its IsSuccess, ErrorCodeString or DeviceCantCalibrateOnButtonPress checks. Every use then becomes one call. The refused cases get the inside check by passing the same value twice: next and next for the mode, and NotCalibrated and NotCalibrated for the colorimeter.

The other obvious option is to pull the whole `using (var center = ...)` plus FindDevices setup into a fixture. That duplication is only boilerplate, though, and it is not where the tests differ in strictness. It would also shift the indentation of every test body without making any check stronger. I also avoid naming the device type. The helper takes `Func<Action, TAnswer>` and the callers write `send => StandIn.Answer(center, device, send)`, so inference fills in both the answer type and the value type. This needs `using System;` for Func and Action.

Type inference has to work in each case. For the gain call the before argument is a bare null, but "42" and the string reader fix TValue to string. Then Assert.Equal<string>(null, value) passes exactly when Assert.Null did, so the check keeps its strength. For the mode calls, `before` and `next` are strings. For calibration, TValue is the XRCalibrationStatus enum. The send argument can be the method group spectro.Calibrate, because the file already converts colorimeter.Calibrate to the action StandIn.Answer takes. The gain send stays an assignment lambda, `() => receipt = ...`, so the receipt is still captured for the IntValue check that follows.

Take two examples. For the mode test with before "Reflective" and next "Emissive", the code today asserts "Reflective" inside and "Emissive" after, and the helper asserts exactly the same. For the refused "Transmissive", today only "Emissive" after is asserted. With the helper, "Emissive" is asserted both inside and after, and refused.ErrorCodeString must still be "2 (2)". For the colorimeter, today only NotCalibrated after is checked. The helper also expects NotCalibrated inside the action. That is probably also its starting state, since the answer leaves it uncalibrated and the header says the old value reads back inside the action.

The comments have to follow the checks they describe. "Before the answer is delivered, the attribute is still unset" and "The status changes only when the answer is delivered" move from inside the old lambdas to just above the helper calls. The comment on the refused mode now says the mode is unchanged both before and after the answer. The header comment stays true as written.

No check is dropped. Every previous Assert.Equal or Assert.Null on a value the helper reads is now made inside the helper, and the refused paths gain one check each. The only change in order is that each value after the answer is asserted before the receipt's IntValue check or the answer's own checks rather than after them, and all those assertions still run.

@@ -4,6 +4,7 @@
  * StandIn.Answer has run the loop and delivered the device's response. A device without its own
  * display name or model reads its name in their place.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -14,6 +15,23 @@
   /// </summary>
   public class DeviceTests
   {
+    /// <summary>
+    /// Sends a command through <paramref name="answer"/> and checks that <paramref name="read"/>
+    /// still gives <paramref name="before"/> inside the send action and gives
+    /// <paramref name="after"/> once the device's answer is delivered. Returns that answer.
+    /// </summary>
+    private static TAnswer AssertChangesOnlyOnAnswer<TAnswer, TValue>(
+      Func<Action, TAnswer> answer, Action send, Func<TValue> read, TValue before, TValue after)
+    {
+      var result = answer(() =>
+      {
+        send();
+        Assert.Equal(before, read());
+      });
+      Assert.Equal(after, read());
+      return result;
+    }
+
     [Fact]
     public void ReadsIdentityAndStateFallingBackToTheName()
     {
@@ -46,15 +64,15 @@
       {
         var device = StandIn.FindDevices(center)[0];
         IXRReceiptWrapper receipt = null;
-        StandIn.Answer(center, device, () =>
-        {
-          receipt = device.SendSetAttributeCommand("Gain", "42");
-          // Before the answer is delivered, the attribute is still unset.
-          Assert.Null(device.GetAttributeStringValue("Gain"));
-        });
+        // Before the answer is delivered, the attribute is still unset.
+        AssertChangesOnlyOnAnswer(
+          send => StandIn.Answer(center, device, send),
+          () => receipt = device.SendSetAttributeCommand("Gain", "42"),
+          () => device.GetAttributeStringValue("Gain"),
+          null,
+          "42");
         // The receipt's value parses as an integer.
         Assert.NotNull(receipt.Ticket.IntValue);
-        Assert.Equal("42", device.GetAttributeStringValue("Gain"));
         Assert.Equal(42, device.GetAttributeIntValue("Gain"));
         Assert.Equal(42.0, device.GetAttributeDoubleValue("Gain"));
 
@@ -75,20 +93,24 @@
         var before = device.CurrentModeName;
         // Picks any mode other than the current one.
         var next = device.Modes.First(mode => mode != before);
-        var answer = StandIn.Answer(center, device, () =>
-        {
-          device.CurrentModeName = next;
-          Assert.Equal(before, device.CurrentModeName);
-        });
+        var answer = AssertChangesOnlyOnAnswer(
+          send => StandIn.Answer(center, device, send),
+          () => device.CurrentModeName = next,
+          () => device.CurrentModeName,
+          before,
+          next);
         Assert.True(answer.IsSuccess);
-        Assert.Equal(next, device.CurrentModeName);
 
         // A mode that is not in Modes is refused with code 2, which has no name, and the current
-        // mode stays unchanged.
-        var refused = StandIn.Answer(center, device, () => device.CurrentModeName = "Transmissive");
+        // mode stays unchanged both before and after the answer.
+        var refused = AssertChangesOnlyOnAnswer(
+          send => StandIn.Answer(center, device, send),
+          () => device.CurrentModeName = "Transmissive",
+          () => device.CurrentModeName,
+          next,
+          next);
         Assert.False(refused.IsSuccess);
         Assert.Equal("2 (2)", refused.ErrorCodeString);
-        Assert.Equal(next, device.CurrentModeName);
       }
     }
 
@@ -99,20 +121,25 @@
       {
         var devices = StandIn.FindDevices(center);
         var spectro = devices[0];
-        var calibrated = StandIn.Answer(center, spectro, () =>
-        {
-          spectro.Calibrate();
-          // The status changes only when the answer is delivered.
-          Assert.Equal(XRCalibrationStatus.NotCalibrated, spectro.CalibrationStatus);
-        });
+        // The status changes only when the answer is delivered.
+        var calibrated = AssertChangesOnlyOnAnswer(
+          send => StandIn.Answer(center, spectro, send),
+          spectro.Calibrate,
+          () => spectro.CalibrationStatus,
+          XRCalibrationStatus.NotCalibrated,
+          XRCalibrationStatus.Calibrated);
         Assert.False(calibrated.DeviceCantCalibrateOnButtonPress);
-        Assert.Equal(XRCalibrationStatus.Calibrated, spectro.CalibrationStatus);
 
         var colorimeter = devices[1];
         // The second device answers that it cannot calibrate on a button press, and it stays
         // uncalibrated.
-        Assert.True(StandIn.Answer(center, colorimeter, colorimeter.Calibrate).DeviceCantCalibrateOnButtonPress);
-        Assert.Equal(XRCalibrationStatus.NotCalibrated, colorimeter.CalibrationStatus);
+        var refused = AssertChangesOnlyOnAnswer(
+          send => StandIn.Answer(center, colorimeter, send),
+          colorimeter.Calibrate,
+          () => colorimeter.CalibrationStatus,
+          XRCalibrationStatus.NotCalibrated,
+          XRCalibrationStatus.NotCalibrated);
+        Assert.True(refused.DeviceCantCalibrateOnButtonPress);
       }
     }
   }
